The PVP match test can lose a kill without noticing. If the opponent is not alive when a kill is due, no hit is landed. If it survives all the hits it is given, the test simply moves on. Either way the failure only surfaces later, far from its cause. The test should stop at that kill and say which one it was and what went wrong.

Each of the three PVP kills is an inner loop that runs while the hit count is below 100 and RTGame.opp_role_info.IsAlive() is true. That condition mixes the outcome I want, a dead opponent, with two I don't: an opponent that was never alive for this kill, and one that took every hit and is still standing. Once the loop ends, nothing tells them apart. The test plays "wait 7" and goes on to the next kill.

Take the second kill, with the opponent still dead from the first. Today hit is 0, IsAlive() is false, the body runs zero times and the test waits as though a kill had happened. With the check in front, it stops at once with "kill 2: the opponent is not alive to be hit". Or take a third kill where the bombs do no damage: today OnBomb is called 100 times and the test carries on, while afterwards it stops with "kill 3: the opponent is still alive after 100 bombs". At present both cases would probably surface only in the asserts on the match result, where a missing kill looks like a wrong reward or a match that never ended.

I could keep the loop inline and put an assert on either side, but the test body would then carry a nested loop, two weapon branches and two messages. The file already has Kill as a helper for a lethal hit on a monster, so a KillOpponent beside it fits. It takes the opponent, the kill's number and whether to use bombs, and it gets RTData.Instance itself. I also considered waiting inside the helper until the opponent is back. I decided against it, because that would hide a respawn slower than the fixed wait, and such a change is something the test should show.

The cap stays at 100, since it keeps a broken damage path from looping forever. I name it maxHits so that the message and the loop can't drift apart. An opponent that dies on exactly the hundredth hit still passes, because the second check reads IsAlive() again rather than looking at the hit count. The weapons stay as they are: head shots for the first two kills, bombs for the third. The outer loop counts from 1 to 3 instead of 0 to 2, so the number in a message is the kill a reader would count.

A healthy match should behave as before: the same damage calls with the same arguments, and the same wait after each kill. The one assumption I still have to check is that opp_role_info keeps reporting the opponent dead right after the third kill, when the match is probably about to end. The present loop leans on the same reading to stop early, so I expect it to hold. No separate test is needed for the helper, as the match test goes through both weapon branches.

@@ -49,6 +49,25 @@
         // A damage coefficient of 1000 makes one hit kill these soldiers, which the wave and score
         // asserts rely on.
         monster.GetComponent<AIDamageReceiver>().OnDamage(new AttackInfo { char_attr = player.characterAttribute, damageSource = player.gameObject, damageCoefficient = 1000 });
+    }
+
+    /// <summary>Hits the PVP opponent with head shots or bombs until it is dead. Fails when it is not alive to be hit
+    /// or outlives the hits.</summary>
+    static void KillOpponent(DummyAction opponent, int number, bool bomb)
+    {
+        const int maxHits = 100;
+        RTData rt = RTData.Instance;
+        // A dead opponent would end the loop before its first hit, and the kill would go missing
+        // unnoticed.
+        Assert.True(RTGame.opp_role_info.IsAlive(), "kill " + number + ": the opponent is not alive to be hit");
+        for (int hit = 0; hit < maxHits && RTGame.opp_role_info.IsAlive(); hit++)
+        {
+            if (bomb)
+                rt.OnBomb(rt.playerUniqueId, opponent.transform.position, 3, 5000);
+            else
+                rt.DoDamageShootWeapon(rt.playerUniqueId, opponent.gameObject, HitPart.Head, Vector3.zero, opponent.transform.position, false);
+        }
+        Assert.False(RTGame.opp_role_info.IsAlive(), "kill " + number + ": the opponent is still alive after " + maxHits + (bomb ? " bombs" : " head shots"));
     }
 
     [Fact]
@@ -120,18 +139,11 @@
         // dozenPlayers[0] is the AI opponent the level spawned.
         DummyAction opponent = rt.dozenPlayers[0];
         Assert.Equal("PVP_DummyPlayer_AI(Clone)", opponent.name);
-        for (int kill = 0; kill < 3; kill++)
+        for (int kill = 1; kill <= 3; kill++)
         {
-            // Each kill hits until opp_role_info reports the opponent dead, with at most 100 hits;
-            // the first two kills use head shots and the third a bomb, so both damage paths are
+            // The first two kills use head shots and the third bombs, so both damage paths are
             // covered.
-            for (int hit = 0; hit < 100 && RTGame.opp_role_info.IsAlive(); hit++)
-            {
-                if (kill < 2)
-                    rt.DoDamageShootWeapon(rt.playerUniqueId, opponent.gameObject, HitPart.Head, Vector3.zero, opponent.transform.position, false);
-                else
-                    rt.OnBomb(rt.playerUniqueId, opponent.transform.position, 3, 5000);
-            }
+            KillOpponent(opponent, kill, kill == 3);
             // After the third kill, this wait lets the match end and its result screen appear.
             Play("wait 7");
         }
